Sorting the live editor's files by name puts IMG_10.jpg before IMG_2.jpg, because digits inside a name are compared one character at a time. Titles such as "Beach 10" and "Beach 2" have the same problem. Cameras and batch renames produce exactly these names, so a numbered series appears out of sequence. Please make the name and title sorts, ascending and descending, order the numbers within the text by value, whatever their length. Text without digits should sort as it does today, missing titles should still come first when ascending, and names differing only in leading zeros should keep a fixed order.

The name sorts pass f.FileName straight to OrderBy and OrderByDescending, and the title sorts do the same with f.Get(CommonMetaFields.Title). With no comparer given, LINQ uses the default one for strings, which is a culture-sensitive comparison of the text. That comparison has no notion of a number: a run of digits is just a series of characters, and the first differing digit decides the order.

Take IMG_2.jpg and IMG_10.jpg. Today the shared prefix is equal, then 2 meets 1, and since 1 sorts lower, IMG_10.jpg comes first in ascending order. A series running from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. The descending sort is that same sequence reversed, so it is no better. Titles behave identically, as "Beach 10" lands ahead of "Beach 2".

The need is therefore a different ordering rule for two text keys, not a new sort order in the menu. Offering a separate option beside the existing ones would leave the surprising behaviour as the regular choice and would need a new entry with its own label. Somebody who picks the name order wants the series in sequence, so I change what the name and title orders mean and leave the set of options alone.

LINQ already has the right hook: both ordering methods have an overload that takes an IComparer of the key type. I write one small comparer, keep a single shared instance of it in a static read-only field since it holds no state, and pass it in all four places. The descending orders need nothing special, because OrderByDescending reverses whatever the comparer says, so the two directions cannot drift apart.

The obvious way to write such a comparer is to cut both strings into runs of digits and runs of other characters and compare them pair by pair. I decide against it because it disturbs text that sorts well today. With photo.jpg and photo1.jpg, the first runs would be "photo.jpg" and "photo", so the shorter one would win and photo1.jpg would move ahead. Case is another trap: img_10.jpg and IMG_2.jpg would be decided by the letter case of the first run before the numbers are even looked at.

Instead I widen the numbers and leave the comparison whole. For each pair the comparer finds the longest run of digits in either string, pads every shorter run with leading zeros to that width, and hands both results to the same culture-sensitive comparison that applies now. Once two numbers have equal width, comparing them digit by digit and comparing them by value give the same answer. Everything around the digits is still judged by the culture rules over the full string.

With IMG_2.jpg and IMG_10.jpg the longest run is two digits, so the texts compared are IMG_02.jpg and IMG_10.jpg, and the 2 goes first. With photo.jpg and photo1.jpg the longest run is one digit, nothing is padded, and the outcome is exactly the present one. When neither string contains a digit the width is zero and the padded copies equal the originals, so purely textual names and titles keep their order.

I take the width from the pair rather than fixing it at some constant. A constant would have to be guessed, and any run longer than it would quietly go back to the wrong order. Parsing the runs into an integer type has a similar limit, since a long timestamp or serial number can overflow it. Padding to the longer of the two runs works for any length. It is also consistent from pair to pair, because extra leading zeros on both sides never change which of two numbers is larger.

Leading zeros need a decision. IMG_007.jpg and IMG_7.jpg both become IMG_007.jpg after padding, so the comparison returns zero. If I stopped there, their order would depend on how the list happened to stand before the sort. The comparer therefore falls back to comparing the original strings, where 0 meets 7 and IMG_007.jpg comes first. That is also how the two are ordered today, so such pairs stay put.

Missing titles are the other edge. The present comment states that a missing title sorts before any text in ascending order, and that should survive. A supplied comparer receives null keys like any others, so mine checks for null before it measures anything and passes the pair to string.Compare, which accepts null and places it before every string, including an empty one. The comment beside the title sort says titles use the default comparer, which stops being true, so I reword it and keep the part about missing titles.

Only the digits 0 to 9 count as part of a number. char.IsDigit also accepts digits of other scripts, and padding those with an ordinary zero would mix two scripts in one number for little benefit. Punctuation is not interpreted either: in "v1.5" and "v1.25" the parts after the point are the whole numbers 5 and 25, so "v1.5" comes first. For file names, where a point or a dash is mostly a separator, that is the reading I want.

The cost is modest. Each comparison walks both strings twice and builds two padded copies, where before it only compared them. The list holds the files open in an editor, probably tens or hundreds, so I see no reason to compute keys in advance. The date and rating orders next to these compare parsed values rather than text, and I leave them as they are.

The effect reaches callers only through the order of the list. The editor application returns the view model's Files collection, so whoever receives it will probably see numbered files in sequence too, which is in keeping with the request. No existing signature changes and the sort options keep their names, so the code that builds on this view model compiles as before. The padding helper uses StringBuilder, which calls for the System.Text import, and I also mention the rule in the summary at the top of the source.

A test should pin down the ascending name order of IMG_10.jpg, IMG_2.jpg and IMG_1.jpg as 1, 2, 10, and the exact reverse for descending. It should do the same for "Beach 2" and "Beach 10" as titles, with one untitled file that comes first ascending and last descending. Further cases worth having are photo.jpg against photo1.jpg, IMG_007.jpg against IMG_7.jpg from both starting orders, img_10.jpg against IMG_2.jpg, and two runs of more than twenty digits, so that nobody later swaps in an integer parse without noticing.

@@ -5,7 +5,8 @@
  * per-file events, renumbers the files, refreshes the counts and labels, and rebuilds the action
  * list. When a file's metadata context loads, its values are fed to the auto-completion store
  * once, on a background task, and the first such file becomes selected if none is. Sorting
- * rebuilds the list in place, so it goes through the same collection-change path.
+ * rebuilds the list in place, so it goes through the same collection-change path. File names and
+ * titles are sorted with the numbers inside them ordered by value.
  */
 using Ixviro.Core;
 using Ixviro.Core.Utils;
@@ -24,6 +25,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Media;
 
@@ -143,6 +145,11 @@
         /// </summary>
         private MetadataGroupedEditorVM metadataGroupEditor = new MetadataGroupedEditorVM();
         public const double ThumbMaxHeight = 250;
+        /// <summary>
+        /// Shared by the name and title sort orders; the comparer holds no state, so one instance
+        /// serves every editor.
+        /// </summary>
+        private static readonly IComparer<string> numberAwareComparer = new NumberAwareTextComparer();
         #endregion
 
         #region Construtor.
@@ -335,10 +342,12 @@
             switch (order)
             {
                 case FileSortOrders.NameAsc: 
-                    sorted = Files.OrderBy(f => f.FileName).ToList();
+                    // Numbers inside the name are ordered by value, e.g. IMG_2.jpg sorts before
+                    // IMG_10.jpg in ascending order.
+                    sorted = Files.OrderBy(f => f.FileName, numberAwareComparer).ToList();
                     break;
                 case FileSortOrders.NameDesc: 
-                    sorted = Files.OrderByDescending(f => f.FileName).ToList();
+                    sorted = Files.OrderByDescending(f => f.FileName, numberAwareComparer).ToList();
                     break;
                 case FileSortOrders.DateTakenAsc: 
                     // Files with no readable date fall back to DateTime.MinValue, so they come
@@ -349,12 +358,12 @@
                     sorted = Files.OrderByDescending(f => f.Get(CommonMetaFields.DateTaken).ToDateTime(DateTime.MinValue)).ToList();
                     break;
                 case FileSortOrders.TitleAsc:
-                    // Titles compare as strings with the default comparer, so a missing title
+                    // Titles follow the same number-aware order as file names; a missing title
                     // sorts before any text in ascending order.
-                    sorted = Files.OrderBy(f => f.Get(CommonMetaFields.Title)).ToList();
+                    sorted = Files.OrderBy(f => f.Get(CommonMetaFields.Title), numberAwareComparer).ToList();
                     break;
                 case FileSortOrders.TitleDesc:
-                    sorted = Files.OrderByDescending(f => f.Get(CommonMetaFields.Title)).ToList();
+                    sorted = Files.OrderByDescending(f => f.Get(CommonMetaFields.Title), numberAwareComparer).ToList();
                     break;
                 case FileSortOrders.RatingAsc: 
                     // A missing or non-numeric rating counts as 0.
@@ -541,6 +550,78 @@
             // The editor is editable only when the live editor feature is granted; this is
             // evaluated at construction, on application load and whenever the editor is replaced.
             MetadataGroupEditor.IsReadOnly = !ApplicationManager.GetFeature(Perf.CAN_USE_LIVE_EDITOR);
+        }
+        #endregion
+
+        #region Number Aware Sorting
+        /// <summary>
+        /// Compares text by the rules of the current culture, except that runs of the digits 0 to 9
+        /// are ordered by their numeric value.
+        /// </summary>
+        private class NumberAwareTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing text has no digits to look at and sorts before any other text.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // Once all numbers have the same width, comparing them digit by digit gives the
+                // same order as comparing their values, whatever their length.
+                int width = Math.Max(GetLongestNumber(x), GetLongestNumber(y));
+                int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+
+                // Texts that differ only in leading zeros, e.g. IMG_007 and IMG_7, are equal at
+                // this point; comparing them as written gives them a fixed order.
+                return (result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture));
+            }
+
+            /// <summary>
+            /// Gets the length of the longest run of digits, or 0 when the text has no digit.
+            /// </summary>
+            private static int GetLongestNumber(string text)
+            {
+                int longest = 0;
+                int current = 0;
+
+                foreach (char c in text)
+                {
+                    current = (IsDigit(c) ? current + 1 : 0);
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Pads each run of digits with leading zeros up to the given width and copies all
+            /// other characters unchanged.
+            /// </summary>
+            private static string PadNumbers(string text, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int i = 0;
+
+                while (i < text.Length)
+                {
+                    int start = i;
+                    while (i < text.Length && IsDigit(text[i]))
+                        i++;
+
+                    if (i > start)
+                        padded.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+                    else
+                        padded.Append(text[i++]);
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // Digits of other scripts are left out, since they cannot be padded with '0'.
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
 
